A distance dimension definition always starts with both its start and end directions not reversed. The two flags can then only be changed one at a time. Code that already knows the directions has to correct the new definition through changes that each ask for an undo backup. Exchanging or inverting both directions also passes through a half-changed state.

Callers should be able to create a definition with known directions, and to set, exchange or invert both directions as one change with one backup. Existing construction, both properties and the saved form should keep working as they do now.

The definition holds two booleans, startDirReversed and endDirReversed, and the comment above them says that they default to false on creation and are saved with the design. The public constructor assigns false to both in its body, whatever the caller knows about the geometry. After that, the only public way I see to alter them is through the StartDirReversed and EndDirReversed properties, one flag per assignment.

Each property setter follows the same pattern. It returns early when the new value equals the current one, otherwise it calls Backup and then writes its single field. The comment in the StartDirReversed setter explains why the order matters: Backup must run before the field changes, so that undo can restore the previous value. That is right for one flag, but it gives no way to treat the pair as one change.

The pair does belong together. I know that the DistanceDimensionProxy constructor reads both def.StartDirReversed and def.EndDirReversed and keeps them as its starting values. An evaluation built between two separate assignments would therefore record a combination that nobody asked for. I have not confirmed that this happens anywhere today, but the present interface makes it possible.

Take a definition with start true and end false whose directions should be exchanged. Under the present lines the caller saves one value, assigns EndDirReversed = true and then StartDirReversed = false. The first assignment calls Backup and leaves the pair at true and true. The second calls Backup again and reaches false and true. So there are two Backup calls and one intermediate state that is neither the old pair nor the wanted one.

With a single operation, the same exchange compares the wanted pair of false and true with the current pair, finds a difference, calls Backup once and writes both fields. No public call returns with the pair at true and true. Whether two Backup calls end up as two undo steps depends on the base class, which probably groups them in some cases. I would rather not have callers rely on that.

The centre of the change is SetDirReversed, which takes both new values. It returns without calling Backup only when both flags already match, so the existing rule that unchanged flags add nothing to undo now holds for the pair. If either flag differs, Backup runs before either field is written. The condition has to join the two comparisons with a logical and, because with an or, a change to just one flag would be silently ignored.

I let both property setters go through this method instead of leaving three copies of the compare, back up and write sequence. StartDirReversed passes its value together with the current endDirReversed, and EndDirReversed does the reverse. For the property being set, the result is the same as now: an equal value returns early, and a different value causes one Backup followed by the write. The other field is assigned the value that it already holds.

That last point deserves a check, because the other flag is read before Backup runs and written afterwards. If Backup itself altered these fields, the setter would put the earlier value back, which the present setter does not do. Backup is there to preserve the previous state, so it very probably leaves the live fields alone, but I want to confirm that in the base class.

Two small operations cover the cases where the new values follow from the old ones. SwapDirReversed exchanges the flags, which is what is needed when the start and end of the dimension trade places. ReverseDirs inverts both. Each passes its arguments to SetDirReversed, and C# evaluates both arguments before the call, so no temporary variable is needed and neither flag is computed from a value that has already been overwritten.

The edge cases differ between the two. Swapping a pair of equal flags, for example false and false, asks for the state that already exists, so it returns early and does not call Backup. Inverting always changes both flags, so it always calls Backup once: false and false becomes true and true, and true and false becomes false and true. Calling ReverseDirs twice gives the original pair again, at the cost of two backups.

For creation I add a second constructor that takes the same seven arguments followed by the two initial directions. The alternative is to keep one constructor and let callers use SetDirReversed straight afterwards, but that requests a backup for an object that has only just been made and has no earlier state worth restoring. The new constructor writes the fields directly, so initial values are part of creation, just as the two false values are now.

The existing constructor keeps its signature and forwards to the new one with false and false, so a caller that passes seven arguments gets the same base construction and the same flags as before. I prefer this to optional parameters on the existing constructor, because those would change its compiled signature and break assemblies built against it. The comment above the fields has to change too, since false is then no longer the only possible starting value.

I leave the field names and the two saved keys named in that comment alone, because neither the number nor the meaning of the stored values changes. I also keep the new operations on the class and do not extend IDistanceDimensionProxyDef, because another implementer of that interface would stop compiling. Code that holds only the interface will not reach the new operations through it, which is acceptable for now and can be revisited if such a caller needs them.

A test should pin down the pair first. The constructor with seven arguments must give false and false, and the longer one called with true and false must give exactly that, in that order, since two adjacent booleans are easy to cross. Setting both flags at once must call Backup once, with the old pair still in place at that moment. Setting an identical pair or swapping equal flags must not call it at all. Finally, each property should be set while the other flag is true, to show that the other flag survives.

@@ -20,8 +20,9 @@
     public class DistanceDimensionProxyDef : SketchDimensionProxyDef, ISerializable, IDeserializationCallback, IDistanceDimensionProxyDef
     {
         /// <summary>
-        /// These flags default to false on creation and are saved with the design under the keys
-        /// "startDirReversed" and "endDirReversed".
+        /// These flags default to false on creation, unless the constructor is given their initial
+        /// values, and are saved with the design under the keys "startDirReversed" and
+        /// "endDirReversed".
         /// </summary>
         private bool startDirReversed;
         private bool endDirReversed;
@@ -32,6 +33,9 @@
         /// <param name="parent">The parent.</param>
         /// <param name="inputSelections">The input selections.</param>
         /// <param name="inputConstraintType">Type of the input constraint.</param>
+        /// <remarks>
+        /// Both the start and the end direction are initially not reversed.
+        /// </remarks>
         public DistanceDimensionProxyDef(
             IDatumDef parent,
             IList<OblaLio.Sketch.SketchSelection> inputSelections,
@@ -40,10 +44,38 @@
             ConstraintType inputConstraintType,
             double dimensionValue,
             ChiralityFlag chiralityCase)
+            : this(parent, inputSelections, dimension, dimensionPresentation, inputConstraintType, dimensionValue, chiralityCase, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DistanceDimensionProxyDef"/> class whose
+        /// start and end directions are already known.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="inputSelections">The input selections.</param>
+        /// <param name="dimension">The dimension.</param>
+        /// <param name="dimensionPresentation">The dimension presentation.</param>
+        /// <param name="inputConstraintType">Type of the input constraint.</param>
+        /// <param name="dimensionValue">The dimension value.</param>
+        /// <param name="chiralityCase">The chirality case.</param>
+        /// <param name="inputStartDirReversed">Whether the start direction is initially reversed.</param>
+        /// <param name="inputEndDirReversed">Whether the end direction is initially reversed.</param>
+        public DistanceDimensionProxyDef(
+            IDatumDef parent,
+            IList<OblaLio.Sketch.SketchSelection> inputSelections,
+            IEvaluation dimension,
+            IEvaluation dimensionPresentation,
+            ConstraintType inputConstraintType,
+            double dimensionValue,
+            ChiralityFlag chiralityCase,
+            bool inputStartDirReversed,
+            bool inputEndDirReversed)
             : base(parent, inputSelections, dimension, dimensionPresentation, inputConstraintType, dimensionValue, chiralityCase)
         {
-            startDirReversed = false;
-            endDirReversed = false;
+            // These are initial values, not a change to an existing definition, so no Backup is needed.
+            startDirReversed = inputStartDirReversed;
+            endDirReversed = inputEndDirReversed;
         }
 
         /// <summary>
@@ -102,12 +134,7 @@
             }
             set
             {
-                // Setting the same value skips Backup, so unchanged flags add nothing to undo.
-                if (startDirReversed == value)
-                    return;
-                // Backup must run before the field changes so undo can restore the previous value.
-                Backup();
-                this.startDirReversed = value;
+                SetDirReversed(value, endDirReversed);
             }
         }
 
@@ -122,11 +149,44 @@
             }
             set
             {
-                if (endDirReversed == value)
-                    return;
-                Backup();
-                this.endDirReversed = value;
-            }
+                SetDirReversed(startDirReversed, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the start and end directions are reversed, as a single change.
+        /// </summary>
+        /// <param name="newStartDirReversed">Whether the start direction is reversed.</param>
+        /// <param name="newEndDirReversed">Whether the end direction is reversed.</param>
+        public void SetDirReversed(bool newStartDirReversed, bool newEndDirReversed)
+        {
+            // Setting the same values skips Backup, so unchanged flags add nothing to undo.
+            if (startDirReversed == newStartDirReversed && endDirReversed == newEndDirReversed)
+                return;
+            // Backup must run before either field changes so undo can restore both previous values.
+            Backup();
+            startDirReversed = newStartDirReversed;
+            endDirReversed = newEndDirReversed;
+        }
+
+        /// <summary>
+        /// Exchanges the start and end direction flags, as a single change. This is what is needed
+        /// when the start and the end of the dimension trade places.
+        /// </summary>
+        /// <remarks>
+        /// Nothing changes when both flags are equal.
+        /// </remarks>
+        public void SwapDirReversed()
+        {
+            SetDirReversed(endDirReversed, startDirReversed);
+        }
+
+        /// <summary>
+        /// Inverts both the start and the end direction flag, as a single change.
+        /// </summary>
+        public void ReverseDirs()
+        {
+            SetDirReversed(!startDirReversed, !endDirReversed);
         }
 
         /// <summary>
